Assigning a different connection string to the WingsCloud provider leaves it handing out the database object it created for the previous connection. After such a change, callers should get a fresh database object, so nothing from the old connection lingers. Reassigning the same string should keep the current one.

The ConnectionString setter parses the value and replaces connectionObject, but it never touches _databasesCache. The databasesCache property only creates a WingsCloudDatabase when that field is null, so the first one lives as long as the provider does. The two pieces of state drift apart: the connection moves on and the database object does not. WingsCloudDatabase is probably where names or tables already read are held, which still has to be checked; if so, a tree built from it after a switch shows the old contents.

The setter is the right place to fix this, because it is where the connection is replaced. Creating a new WingsCloudDatabase on every read would also avoid staleness, but it would give up the shared instance that the property's comment promises. Clearing on every assignment would be simpler still, yet code that routinely writes the same string back would lose its database for no reason. So I remember the last assigned string, as the builder returns it, and clear the field only when the new one differs. I compare ordinally, since a difference in case can matter in a value. I take the text from the builder already at hand instead of reading the provider's own getter, which would construct a second builder.

Take two different strings, A and B. Assign A and read databasesCache, giving D1; assign B and read again. At present the result is still D1; with the change it is a new D2. Assigning A twice gives D1 both times, before and after. If a database is created before any string is assigned, the first assignment discards it, because the remembered string starts as null.

The comparison comes after GetConnectionObject, so a string that fails to parse leaves the connection, the remembered string and the database as they were. A caller still holding D1 keeps a usable reference whose DataProvider is this same provider, but it must ask again to get D2. The comment promising every caller the same instance has to be narrowed. Tests should pin down the A-then-B case, the repeated A case and the failed assignment.

@@ -33,6 +33,15 @@
                 var stringbuilder = new WingsCloudConnectionStringBuilder(); 
                 stringbuilder.ConnectionString = value;
                 connectionObject = stringbuilder.GetConnectionObject(); 
+
+                // A database created for another connection must not be handed out any more.
+                // Assigning the same string again keeps the current instance.
+                var assignedConnectionString = stringbuilder.ConnectionString;
+                if (!string.Equals(_assignedConnectionString, assignedConnectionString, StringComparison.Ordinal))
+                {
+                    _assignedConnectionString = assignedConnectionString;
+                    _databasesCache = null;
+                }
             }             
         }
         /// <summary>
@@ -50,10 +59,14 @@
                 commandTimeout = value;
             }
         }
+        /// <summary>
+        /// Connectionstring as last assigned, null until the first assignment.
+        /// </summary>
+        private string _assignedConnectionString;
         WingsCloudDatabase _databasesCache;
         /// <summary>
-        /// Created lazily on first use and reused afterwards, so every caller of GetDatabases
-        /// receives the same database instance bound to this provider.
+        /// Created lazily on first use and reused until a different connectionstring is assigned,
+        /// so callers of GetDatabases share one database instance per connection.
         /// </summary>
         WingsCloudDatabase databasesCache => _databasesCache ?? (_databasesCache = new WingsCloudDatabase() { DataProvider = this });
 
